When a user types or pastes something a text box does not allow, the box quietly puts the last accepted text back. Nothing tells the surrounding page that this happened, so a key appears dead, or a pasted value vanishes, without explanation. Pages should be able to learn that input was refused, see what was refused and what the box went back to, and react with a hint of their own. One place on a page should be able to cover all its boxes. Filtering, caret position and the error flag must behave as they do now.

The rejecting branch of ContentChanged does two things: it assigns ChangedValue back to Text, and it puts SelectionStart at Text.Length. After that the method is finished. The text that failed is overwritten by the first of those statements, and nobody outside the control hears about it. The filter is doing its job, but it does so in silence, and that silence is the gap I want to close.

From outside, a page could try to work this out from TextChanged, but that is a poor source. The comment in that branch says that assigning Text raises TextChanged again, so a rejected key shows up as ordinary text changes, and neither of them says that a refusal took place. A listener would have to remember earlier values and guess, and the order in which handlers run would decide what it sees. The control knows the answer exactly at the moment it restores the text, so the control should say it.

The existing IsError flag is tempting, because styles can already react to it. I leave it alone. It is documented as the state set when a verifier marks the text as invalid, and it describes the text that is in the box. After a refusal the box holds its last accepted text again, which may be perfectly valid to the verifier. Turning the flag on would claim something false about that text, and I would then need a rule for turning it off. A refusal is a moment and not a state, so an event fits it better than a property.

I choose a routed event over a plain CLR event. The class already registers a dependency property so that styles and bindings can work with it, and a routed event is the matching platform mechanism for notifications. With the bubbling strategy, a page or panel can attach a single handler and receive refusals from every box inside it, while a single box can still be subscribed to directly through the ordinary event syntax. CommonTextBox, NumberTextBox and PageTextBox all derive from this class, so they gain the event too.

The arguments need to carry both strings. By the time a handler runs, Text already holds the restored value, so the refused text has to be captured before the assignment or it is lost. I also read ChangedValue into a local at the same point. It is a protected field, and the assignment to Text sets off another round of handlers, so I prefer to report the value that I actually put back over whatever the field contains afterwards.

Order matters as well. I raise the event last, after Text has been restored and the caret has been placed. A handler that looks at the box then finds it in its settled condition, and one that wants to move the caret or select the text is not overruled a line later. Raising it before the restore would show listeners a box that still contains text it is about to drop.

Take the example from the comment: the type is Interger, "12" is accepted, and the user types "a". Under the present lines Text is "12a", it fails, Text becomes "12", the caret goes to 2, and that is all. Under the new lines the same happens to the box, and then InputRejected is raised once with RejectedText "12a" and RestoredText "12". The nested pass triggered by the restore sees "12", accepts it and never reaches the rejecting branch, so it adds no second notification.

One case needs care. When ContentType changes, the text that was accepted under the old rule can fail the new one. Say the box holds "abc" and the type becomes Interger. The rejecting branch then assigns "abc" over "abc", which restores nothing. Announcing a refusal there would be misleading, since the user has entered nothing and the box has not moved. I therefore raise the event only when the refused and the restored text differ.

That same comparison covers a follow-on case. If "abc" is still in the box and the user types "d", the outer pass refuses "abcd" and puts "abc" back. The nested pass then finds "abc", which also fails, and enters the branch again with identical texts. Without the comparison there would be two events for one keystroke, the inner one claiming that "abc" was replaced by "abc". With it, only the outer pass reports, with "abcd" and "abc".

Whether a box that holds text its new type forbids should be cleared is a separate question. Changing that would alter what existing pages get when they set a type on a filled box, and the need here is only to make refusals observable. I keep the restoring behaviour exactly as it is and let the comparison keep the new signal honest about it.

The arguments derive from RoutedEventArgs and add the two strings with private setters, so a handler on the route cannot change what the next one reads. I also override InvokeEventHandler to cast to the typed delegate and call it directly, which is the usual pattern for custom routed arguments and avoids the slower dynamic call in the base class. I leave out the content type, because the source of the event is the box itself and a handler can read ContentType from there.

For raising, I follow the platform habit of a protected virtual On method which simply passes the arguments to RaiseEvent. Derived boxes can then add their own response, or hold the notification back, without subscribing to themselves. The name does not clash with anything in this class, though I should still check that the derived boxes have no member of the same name; the compiler would only warn about hiding.

There is one trap for users of the event. A handler that assigns Text goes through the filter like any other change, so assigning a value that the filter refuses leads to another refusal and calls the handler again. I do not try to suppress this with a guard flag, since that would also hide genuine refusals. A short remark in the documentation of the event is enough. For code that never subscribes, the only additional work is building the arguments and raising an event that nobody handles.

Tests should pin down the "12a" case: one event, the two strings as above, and a Text of "12" with the caret at 2 already visible inside the handler. Accepting "123" should raise nothing. Switching a box holding "abc" to Interger should raise nothing and leave the text in place, and typing into that box afterwards should give exactly one event. Finally, a handler attached to a parent panel should receive the event with the box as its source, which proves the bubbling that lets one handler serve a whole page.

@@ -1,6 +1,7 @@
 /*
  * A WPF TextBox base class that filters typed text against a regular expression chosen by
- * ContentType. A change that fails the pattern is reverted to the last accepted text. It also
+ * ContentType. A change that fails the pattern is reverted to the last accepted text, and the
+ * bubbling InputRejected event then reports the refused and the restored text. It also
  * exposes an IsError flag. When a BaseVerify object is assigned, its PropertyChanged event
  * recomputes IsError from the trimmed text. The constructor sets ChangedValue before building the
  * rule, because building the rule also runs the filter once. It subscribes to TextChanged only
@@ -14,6 +15,48 @@
     using System.Windows.Controls;
 
     /// <summary>
+    ///     输入被拒绝事件的参数.
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        #region Constructors and Destructor
+
+        public InputRejectedEventArgs(
+            RoutedEvent routedEvent, object source, string rejectedText, string restoredText)
+            : base(routedEvent, source)
+        {
+            RejectedText = rejectedText;
+            RestoredText = restoredText;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     未通过验证规则的文本.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        ///     恢复到输入框中的文本.
+        /// </summary>
+        public string RestoredText { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // Calls the typed handler directly instead of the dynamic call in the base class.
+            ((EventHandler<InputRejectedEventArgs>)genericHandler)(genericTarget, this);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     ///     自定义基础输入文本款.
     /// </summary>
     public class CustomBaseTextBox : TextBox
@@ -27,6 +70,17 @@
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.Register(
                 "IsError", typeof(bool), typeof(CustomBaseTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registered as a bubbling routed event, so a page can handle refused input in one place
+        /// for all the boxes it contains.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent =
+            EventManager.RegisterRoutedEvent(
+                "InputRejected",
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<InputRejectedEventArgs>),
+                typeof(CustomBaseTextBox));
         #endregion
 
         #region Fields
@@ -55,6 +109,23 @@
             this.CreateRegex();
 
             this.TextChanged += this.ContentChanged;
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        ///     输入未通过验证规则并已恢复为上一次有效输入后触发.
+        /// </summary>
+        /// <remarks>
+        ///     A handler that assigns Text goes through the filter again, so it must only assign
+        ///     text that the current ContentType accepts.
+        /// </remarks>
+        public event EventHandler<InputRejectedEventArgs> InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
         }
 
         #endregion
@@ -149,12 +220,26 @@
             }
             else
             {
+                // Both texts are kept here, because restoring overwrites Text and runs the
+                // TextChanged handlers again.
+                string rejectedText = Text;
+                string restoredText = ChangedValue;
+
                 //无效,恢复原来输入,并将光标置于末尾
-                Text = ChangedValue;
-                // Assigning Text raises TextChanged again, and the restored text matches, so that
-                // nested call accepts it. For example, under Interger with "12" accepted, typing
-                // "12a" fails and Text becomes "12" with the caret at 2.
+                Text = restoredText;
+                // Assigning Text raises TextChanged again, and the restored text normally matches,
+                // so that nested call accepts it. For example, under Interger with "12" accepted,
+                // typing "12a" fails and Text becomes "12" with the caret at 2.
                 SelectionStart = Text.Length;
+
+                // After a ContentType change the accepted text itself can fail the new rule. Then
+                // nothing was reverted, so there is no refused input to report.
+                if (rejectedText != restoredText)
+                {
+                    this.OnInputRejected(
+                        new InputRejectedEventArgs(
+                            InputRejectedEvent, this, rejectedText, restoredText));
+                }
             }
         }
 
@@ -209,6 +294,18 @@
             this.ContentChanged(this, null);
         }
 
+        /// <summary>
+        ///     触发输入被拒绝事件.
+        /// </summary>
+        /// <param name="arg">
+        ///     事件参数
+        /// </param>
+        protected virtual void OnInputRejected(InputRejectedEventArgs arg)
+        {
+            // Called after Text and the caret are restored, so handlers see the settled box.
+            this.RaiseEvent(arg);
+        }
+
         private void VerifyMethodOnPropertyChanged(object sender, EventArgs eventArgs)
         {
             // Uses the trimmed text, matching what CommonTextBox passes to the same verifier.
